The competitions commands build the same URI and request body in several places. The two single-id reads differ only in their parent segment. The two multi-league posts differ only in their last route segment. Any later change to one copy can leave the other behind unnoticed.

The public lookup is also awkward. It is named GetPublicByLeague but takes several league ids. Unlike the ordinary lookup, it has no array form.

Please give the public lookup a name that matches what it takes and add the matching array form, while existing callers keep working. Every route, query and body must stay exactly as the service expects today.

Today the class has four methods that talk to the service. GetBySport and GetByLeague each call webApiClient.Get with uriBuilder.Create(settings.SportBaseAddress, segments, skip, take). Their segment arrays are sports/{id}/competitions and leagues/{id}/competitions. GetByLeagues and GetPublicByLeague each call webApiClient.Post with uriBuilder.Create(settings.SportBaseAddress, segments) and a new GetByLeaguesRequest that carries LeagueIds, Skip and Take. Their segments are leagues/competitions and leagues/publiccompetitions. GetByLeagueList only forwards its array to GetByLeagues.

So each pair is one shape written twice. The risk is concrete. Suppose the request body gains a field, or the paging for the posts moves. Someone updates GetByLeagues and forgets GetPublicByLeague, and the public route quietly sends a different body. Nothing in the code ties the two together.

The naming problem is already stated in the existing summary. GetPublicByLeague "takes several league ids despite the singular name." The non-public side also offers GetByLeagueList for callers holding a string array, while the public side has no such form. A caller reading the members would reasonably expect these to match.

My plan is to put each shape in one private helper. GetByParent takes the parent segment and its id and builds parent/parentId/competitions with skip and take passed to the URI builder. PostByLeagues takes the last route segment and builds leagues/route, with the ids and paging in a GetByLeaguesRequest. The four public methods then become one-line calls that differ only in the literal segment they pass. The segments stay "sports", "leagues", "competitions" and "publiccompetitions", spelled exactly as before, so the service sees the same URIs.

For the name, I add GetPublicByLeagues, which does the post. GetPublicByLeague stays with its exact signature and forwards to it, so existing callers compile and send the same request. I also add GetPublicByLeagueList(string[] ...), forwarding to GetPublicByLeagues, the same way GetByLeagueList forwards to GetByLeagues.

I considered changing the shape of GetPublicByLeague in place, for example adding a single-string overload. I reject that. Overload resolution with a null argument could become ambiguous, and the existing member is probably declared on ICompetitionsCommands, which I am not touching. Forwarding keeps every current call working.

The new public members live on the class only. Callers that resolve the interface through the container reach them only once the interface gains the same members. That still has to be done where the interface is declared, and is probably a separate step.

The registration c.Register<ICompetitionsCommands, CompetitionsCommands>() is unaffected. The constructor, fields and UrlPath are unchanged. Requests should stay byte for byte the same:

- GetBySport("soccer", 10, 20) currently calls uriBuilder.Create(base, { "sports", "soccer", "competitions" }, 10, 20). Afterwards it goes through GetByParent("sports", "soccer", 10, 20, ct) and makes the same Create call with the same arguments.
- GetPublicByLeague(new[] { "a", "b" }, 0, 50) currently posts to leagues/publiccompetitions with LeagueIds a and b, Skip 0 and Take 50.
- Afterwards it forwards to GetPublicByLeagues, then to PostByLeagues("publiccompetitions", ...). It builds { "leagues", "publiccompetitions" } and the same body.
- GetPublicByLeagueList with that array produces the identical request.

A null leagueIds still reaches the body as null, and a null sportId still reaches the URI builder unchecked, just as before. I also keep the comment noting that sportId is not checked. The class header needs a mention of the public lookup. The old summary about the singular name turns into a note that GetPublicByLeague is kept and forwards.

A test should capture the URI segments, skip and take handed to a fake IUriBuilder, and the request body handed to a fake IWebApiClient. Each of the seven public members should produce the same calls as before. The public trio should all land on leagues/publiccompetitions, and the ordinary pair on leagues/competitions, with LeagueIds, Skip and Take copied through.

@@ -1,5 +1,6 @@
 /*
- * Reads competitions from the sport service, by one sport, by one league or by a set of leagues.
+ * Reads competitions from the sport service, by one sport, by one league, by a set of leagues or
+ * as the public competitions of a set of leagues. Each route shape is built in one helper.
  * Every call goes through the injected web API client, with URIs built from the sport base address
  * in settings. The single-id routes are gets that pass skip and take to the URI builder for
  * paging. The multi-league lookups are posts whose GetByLeaguesRequest body carries the ids and
@@ -41,12 +42,21 @@
 		{
 			// Builds the segments sports/{sportId}/competitions under the sport base address;
 			// sportId is not checked here.
-			return webApiClient.Get<PagedResponse<Competition>>(uriBuilder.Create(settings.SportBaseAddress, new[] { "sports", sportId, "competitions" }, skip, take), cancellationToken);
+			return GetByParent("sports", sportId, skip, take, cancellationToken);
 		}
 
 		public Task<PagedResponse<Competition>> GetByLeague(string leagueId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			return webApiClient.Get<PagedResponse<Competition>>(uriBuilder.Create(settings.SportBaseAddress, new[] { "leagues", leagueId, "competitions" }, skip, take), cancellationToken);
+			return GetByParent("leagues", leagueId, skip, take, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets one page from {parent}/{parentId}/competitions under the sport base address, with
+		/// skip and take handed to the URI builder.
+		/// </summary>
+		private Task<PagedResponse<Competition>> GetByParent(string parent, string parentId, int? skip, int? take, CancellationToken cancellationToken)
+		{
+			return webApiClient.Get<PagedResponse<Competition>>(uriBuilder.Create(settings.SportBaseAddress, new[] { parent, parentId, "competitions" }, skip, take), cancellationToken);
 		}
 
 		/// <summary>
@@ -55,20 +65,24 @@
 		/// </summary>
 		public Task<PagedResponse<Competition>> GetByLeagues(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			return webApiClient.Post<GetByLeaguesRequest, PagedResponse<Competition>>(
-				uriBuilder.Create(settings.SportBaseAddress, new[] { "leagues", "competitions" }),
-				new GetByLeaguesRequest { LeagueIds = leagueIds, Skip = skip, Take = take }, cancellationToken);
+			return PostByLeagues("competitions", leagueIds, skip, take, cancellationToken);
 		}
 
 		/// <summary>
-		/// Sends the same body as GetByLeagues to the leagues/publiccompetitions route; it takes
-		/// several league ids despite the singular name.
+		/// Kept for existing callers; forwards unchanged to GetPublicByLeagues, whose name matches
+		/// the several league ids it takes.
 		/// </summary>
 		public Task<PagedResponse<Competition>> GetPublicByLeague(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			return webApiClient.Post<GetByLeaguesRequest, PagedResponse<Competition>>(
-				uriBuilder.Create(settings.SportBaseAddress, new[] { "leagues", "publiccompetitions" }),
-				new GetByLeaguesRequest { LeagueIds = leagueIds, Skip = skip, Take = take }, cancellationToken);
+			return GetPublicByLeagues(leagueIds, skip, take, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends the same body as GetByLeagues to the leagues/publiccompetitions route.
+		/// </summary>
+		public Task<PagedResponse<Competition>> GetPublicByLeagues(IEnumerable<string> leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+		{
+			return PostByLeagues("publiccompetitions", leagueIds, skip, take, cancellationToken);
 		}
 
 		/// <summary>
@@ -79,5 +93,24 @@
 		{
 			return GetByLeagues(leagueIds, skip, take, cancellationToken);
 		}
+
+		/// <summary>
+		/// The array overload of the public lookup, forwarding unchanged to GetPublicByLeagues.
+		/// </summary>
+		public Task<PagedResponse<Competition>> GetPublicByLeagueList(string[] leagueIds, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
+		{
+			return GetPublicByLeagues(leagueIds, skip, take, cancellationToken);
+		}
+
+		/// <summary>
+		/// Posts a GetByLeaguesRequest carrying the league ids and the paging to leagues/{route}
+		/// under the sport base address; the URI itself carries no paging.
+		/// </summary>
+		private Task<PagedResponse<Competition>> PostByLeagues(string route, IEnumerable<string> leagueIds, int? skip, int? take, CancellationToken cancellationToken)
+		{
+			return webApiClient.Post<GetByLeaguesRequest, PagedResponse<Competition>>(
+				uriBuilder.Create(settings.SportBaseAddress, new[] { "leagues", route }),
+				new GetByLeaguesRequest { LeagueIds = leagueIds, Skip = skip, Take = take }, cancellationToken);
+		}
 	}
 }
